Erasers in the online eraser table carry either four picture names or just one, and a reader has to check which before picking a picture. Reading the fourth picture of a single-picture eraser goes out of range. The sprites assigned in the Inspector are no easier to reach, because nothing connects them to the names in the table.

It should be possible to ask for the picture name, or the assigned sprite, of any eraser at any of the four picture positions. Single-picture erasers should give their one picture at all four. The existing table and its direct use must keep working.

The table hands out rows in two shapes. A row such as the one at index 0 holds a string array of length four, while the row at index 146 holds an array of length one. The type of image_name is the same in both cases, so nothing in the type system warns a reader that the fourth element may be absent. The comment on image_name already says so outright: code that reads slot three without checking Length goes out of range on the single-name rows.

That leaves every reader with the same small decision to make, namely whether the row has a picture of its own for the wanted slot or one picture that serves for all. The decision belongs to the data, not to the screen that draws it. A reader that forgets it works on the erasers that have four names and fails on the others, which is an easy mistake to miss if one only tries the first eraser in the list.

There is a second gap beside it. The component has a public eraserSprite array, filled in the Inspector, and the table has names, but the present lines offer no way from one to the other. The header comment even points out that neither length nor order is tied to the table. So a name is as far as the class takes anyone, and the step to something that can be put on screen is left open.

I put the slot rule on ERASER_SETTING itself, as GetImageName with a slot argument, because the row is the thing that knows how many names it has. HasImagePerSlot exposes the underlying question for code that wants to know whether asking for another slot can give another picture at all. A static GetImageName on OnlineEraserSetting takes an eraser index as well, since position in the table is how erasers are identified, and GetSprite on the component carries on from the name to the sprite.

The obvious alternative is to fill out the single-name rows so that every row has four entries. I decide against it. It would touch a great many rows, and it would change what image_name.Length reports to code that already reads the table directly. Length is one of the two signals such code has for telling the two shapes apart, the other being an empty image_change, so flattening it could alter behaviour somewhere without any compile error. Answering the question in a method leaves every row exactly as it is.

I decide on the shape of a row by the length of image_name, not by looking at image_change. The length is what determines whether a subscript is valid, so the test and the access it protects speak about the same array. I also leave image_change alone: what a single-name eraser should show in its place is a separate question that the slot lookup does not need to settle.

Take index 146 and slot 3. Under the present lines EraserTable[146].image_name[3] throws an IndexOutOfRangeException, because that array holds only "Thumbnail146_0". With the new method, GetImageName(146, 3) sees a single name and returns "Thumbnail146_0", and it gives the same answer for slots 0, 1 and 2. Now take index 0 and slot 2. Direct access gives "Thumbnail0_2" today, GetImageName(0, 2) gives "Thumbnail0_2" as well, and the direct access itself keeps working unchanged.

Being forgiving about single-name rows must not turn into accepting any number at all. If the method simply returned the only name whenever there is just one, slot 7 would pass quietly on index 146 and fail on index 0, which recreates the uneven behaviour I want to remove. So the slot is checked against IMAGE_SLOT_COUNT, which is four, before the row is consulted. Slot 4 and slot -1 both give an ArgumentOutOfRangeException on every row, whatever its shape.

The eraser index gets no extra check. A bad index fails on the array access just as it does for anyone who subscripts EraserTable today, and returning some substitute picture for an eraser that does not exist would only hide a mistake. OnlineSelect already compares EraserTable.Length with its index before going further, so the bound is in use in the program, and that comparison compiles and behaves as before because the array keeps its type, name and size.

For the sprite step I match on the sprite's name. Matching by position is not an option, because the table has more names than rows and the header says outright that the two orders are unrelated. Whether the assigned sprites really carry the same names as the table entries is probably so, given that the array sits in this class, but it still has to be checked in the Inspector before a screen relies on GetSprite. When no sprite of that name is assigned the method returns null, and its comment says so, so the caller can decide what to draw. An unfilled element in the array is skipped, since an Inspector list can easily contain one, and if two sprites share a name the first one wins.

The search is a plain walk through eraserSprite. Reading a Unity object's name has a small cost each time, so GetSprite is meant for the moment a picture is chosen, not for every frame on every eraser. I prefer that to an index built ahead of time, which would need to notice when the array is reassigned, for a list that is probably no longer than a few hundred entries. The walk always reflects what the field holds at the moment of the call.

The static name lookup and the instance sprite lookup are split on purpose. The table is shared by all instances and a name can be had without any component in the scene, while the sprites belong to one particular component. The additions introduce a constant, a property and methods, but no new serialized field, so scenes and prefabs that hold this component have nothing new to store and the sprites already assigned stay where they are.

Several comments have to move along with this. The header should say how names and sprites now meet, while still being clear that order and length are not tied. The comment above the table should state the rule the lookup rests on: a row has either one name or IMAGE_SLOT_COUNT names. A future row with two names would compile happily and then go out of range at slot 2, so the person adding rows needs to read that right where the rows begin.

A test should pin down both shapes and the edges. Index 0 should give its own name for slots 0 to 3, and index 146 should give "Thumbnail146_0" for all four, with -1 and 4 rejected on both. A loop over the whole table that asks for every slot would catch a row of two or three names. For sprites, a component with one matching sprite, one unfilled element and a name that is absent covers the match, the skip and the null result.

@@ -3,13 +3,21 @@
  * pairs an image_change name with an array of one or four image names. Of the 147 entries, 31 have
  * a non-empty image_change and four names; the other 116 have an empty image_change and a single
  * name. Callers index EraserTable by position, so an entry's place in the array is its identity.
- * The Inspector-assigned eraserSprite array sits beside the table, but nothing here ties its
- * length or order to the table's.
+ * GetImageName answers for any eraser index and image slot, so a caller does not have to know
+ * which kind of row it is on, and GetSprite goes on to the assigned sprite of that name.
+ * The Inspector-assigned eraserSprite array sits beside the table. Its sprites are matched to the
+ * table by name only; nothing here ties its length or order to the table's.
  */
 using UnityEngine;
 
 public class OnlineEraserSetting : MonoBehaviour
 {
+	/// <summary>
+	/// Number of image slots an eraser can be asked for. Valid slots run from 0 to one less than
+	/// this, on every row, whether the row names one image or one for each slot.
+	/// </summary>
+	public const int IMAGE_SLOT_COUNT = 4;
+
 	/// <summary>
 	/// One table row. It is a value type, so copying a row copies the string reference and the
 	/// array reference: the copy and the table share the same image_name array, and changing an
@@ -28,6 +36,7 @@
 		/// <summary>
 		/// Length is one or four in the rows built here. Code that reads a fixed slot such as [3]
 		/// without checking Length goes out of range on the single-name rows, for example index 6.
+		/// GetImageName makes that check and is the safer way to read one slot.
 		/// </summary>
 		public string[] image_name;
 
@@ -40,11 +49,36 @@
 			this.image_change = image_change;
 			this.image_name = image_name;
 		}
+
+		/// <summary>
+		/// True when the row names an image for each slot, false when its only image serves for
+		/// all of them. When it is false, asking for another slot never gives another image.
+		/// </summary>
+		public bool HasImagePerSlot
+		{
+			get { return image_name.Length > 1; }
+		}
+
+		/// <summary>
+		/// Returns the image name for a slot. A single-name row gives its one name for every valid
+		/// slot. A slot outside 0 to IMAGE_SLOT_COUNT - 1 is rejected on both kinds of row, so a
+		/// wrong slot does not go unnoticed on the single-name ones.
+		/// </summary>
+		public string GetImageName(int slot)
+		{
+			if (slot < 0 || slot >= IMAGE_SLOT_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("slot");
+			}
+			return HasImagePerSlot ? image_name[slot] : image_name[0];
+		}
 	}
 
 	/// <summary>
 	/// Serialized field that is filled in the Inspector per component instance, unlike the static
-	/// table, which is shared by every instance.
+	/// table, which is shared by every instance. GetSprite searches it by sprite name, so the order
+	/// of the sprites does not matter, but a sprite is only found if its name equals the image name
+	/// in the table.
 	/// </summary>
 	public Sprite[] eraserSprite;
 
@@ -54,7 +88,9 @@
 	/// is seen everywhere. The declared size 147 must equal the number of initializer rows, or the
 	/// C# compiler rejects the file. Adding or removing a row therefore means changing this number
 	/// as well. Rows are looked up by position, so inserting a row in the middle shifts the index
-	/// of every row after it.
+	/// of every row after it. A row must hold either one image name or IMAGE_SLOT_COUNT of them:
+	/// GetImageName relies on that, and a row of any other length compiles but can go out of range
+	/// when one of its slots is read.
 	/// </summary>
 	public static ERASER_SETTING[] EraserTable = new ERASER_SETTING[147]
 	{
@@ -206,4 +242,40 @@
 		new ERASER_SETTING("", new string[1] { "Thumbnail145_0" }),
 		new ERASER_SETTING("", new string[1] { "Thumbnail146_0" })
 	};
+
+	/// <summary>
+	/// Returns the image name of the eraser at a table index for a slot. It needs no component
+	/// instance. The index is used as given, so one outside the table fails in the same way as
+	/// indexing EraserTable directly.
+	/// </summary>
+	public static string GetImageName(int index, int slot)
+	{
+		return EraserTable[index].GetImageName(slot);
+	}
+
+	/// <summary>
+	/// Returns the sprite assigned to this component for the eraser at a table index and a slot, or
+	/// null when eraserSprite holds no sprite of that name. The array is searched on every call, so
+	/// call this when the image changes rather than every frame.
+	/// </summary>
+	public Sprite GetSprite(int index, int slot)
+	{
+		return FindSprite(GetImageName(index, slot));
+	}
+
+	/// <summary>
+	/// Elements left empty in the Inspector are skipped. If several sprites share the name, the
+	/// first one in the array is returned.
+	/// </summary>
+	private Sprite FindSprite(string imageName)
+	{
+		foreach (Sprite sprite in eraserSprite)
+		{
+			if (sprite != null && sprite.name == imageName)
+			{
+				return sprite;
+			}
+		}
+		return null;
+	}
 }
